The -R, -L and -P startup switches only work when the value is glued to the switch. Typing -R C:\Logs as two arguments makes the viewer exit silently, as if no folder had been given. A stray one-character argument or a non-numeric -P value goes further and crashes startup with an unhandled exception. Please let these three switches take their value from the following argument as well. Startup should ignore arguments too short to be a switch, and an unreadable product ID should be logged and ignored. Command lines with attached values must keep working as they do now.

The header comment states the present rule: switches are matched on their first two characters, and each value is whatever follows the switch. The code takes that literally. Check_LogFolder, Check_Language and Check_ProductId each receive the whole argument and call arg.Remove(0, 2) on it. The loop in Check_Args hands them one argument at a time, so none of them can reach the next argument, where most people would expect a value to be allowed.

For the arguments "-R" and "C:\Logs", the loop matches "-R" and calls Check_LogFolder("-R", ref filePath). Remove(0, 2) leaves an empty string, Directory.Exists returns false for that, and Check_Args returns false. The folder named in the second argument is never looked at. The single argument "-RC:\Logs" gives "C:\Logs" and passes if that folder exists. The two spellings differ by a space, and only one of them opens the viewer.

The other two switches fail differently on the same habit. "-L" followed by "ja-JP" creates a CultureInfo from an empty name, which is the invariant culture, so the requested language is dropped without any error. "-P" followed by "461" passes an empty string to int.Parse, which throws a FormatException. The existing comment already says that this exception leaves Main.

The crash on short arguments sits in ArgHeader_Compare. It calls arg.Substring(0, 2) unconditionally, so an argument of zero or one character throws ArgumentOutOfRangeException before any comparison happens. That matters more once values may be separate, because people will then type more spaces and more loose tokens. An argument shorter than the switch cannot be that switch, so returning false is the right answer for every caller.

I want one place that decides what a switch's value is, and to have the three Check_ methods receive the value alone. That place looks at the current argument first. If anything follows the two-character header, that text is the value and the index does not move. Only when nothing follows does it consider the next argument. Since the attached form always wins, "-RC:\Logs" still yields "C:\Logs", even with another argument after it.

The loop has to become indexed for this. A foreach gives no access to the following argument and no way to step over it. Stepping over it matters because a consumed value should not be examined again as a switch. Passing the index by reference lets the helper advance it only when it really uses the next argument, and the loop's own increment then moves on normally.

An alternative is to join the arguments in advance, turning "-R" and "C:\Logs" into "-RC:\Logs", and leave the rest alone. That would keep the Check_ methods untouched, but it needs the same decision about when to join, and it builds a string only to cut it apart again. Accepting a separator such as an equals sign is another option, but it would make a folder name that begins with that character ambiguous in the attached form, which works today.

The real ambiguity is a missing value followed by another switch. With "-R" and then "-Lja-JP", taking the next argument blindly would make "-Lja-JP" the folder name and lose the language. So the helper refuses an argument that itself begins with -D, -R, -L or -P, compared through ArgHeader_Compare and therefore ignoring case. In that example -R keeps an empty value and the check fails, exactly as it does now.

The cost of that rule is that a separate value which looks like a switch is not accepted. A relative folder called "-Data" cannot be given as its own argument after "-R", because it reads as -D. It still works attached, as "-R-Data", since the attached text is never tested. I think that is the right trade, and the comment beside the helper should say so.

The -D switch stays out of the new rule. The header comment says it is handled in a scan of its own, and that scan probably passes the whole argument to the logger, which may accept a bare "-D". If -D began to absorb the next argument, it could swallow something meant for another purpose. It does belong in the list of things that are not values, so that "-R" followed by "-D" is not read as a folder.

For the product ID I replace int.Parse with int.TryParse, which uses the same default number style, so "-P461" still gives 461 and selects PID_EMODEL. Text that does not parse, including an empty value and a number too large for an int, is logged and comes back as 0. None of the three product IDs in the comment, 826, 461 and 728, equals 0, so an unreadable value leaves IsEmodel as it was, just like any other unknown number. That matches -L, whose failures are only logged.

MainForm reads Program.IsEmodel to choose between behaviours, so its name and meaning have to stay put, and they do. The difference it can observe is that "-P 461" as two arguments now reaches it as true where startup used to fail. With "-Pabc" the form now opens with the flag unchanged, provided the folder check passes. I consider this better than an unhandled exception over an optional switch.

A bare "-L" at the end of the line keeps its present result: the value is empty and the invariant culture is set. I am not turning that into an error, because nothing here needs it. With "-L" followed by "ja-JP", the language becomes "ja-JP" and the same CultureInfo call succeeds. Repeated -R switches also keep their rule, since arguments are still processed in order and a missing folder still aborts.

Tests should pin both spellings of each switch against each other: "-RC:\Logs" and "-R" plus "C:\Logs" must produce the same filePath and result for an existing folder. They should also cover "-R" followed by another switch, "-R" as the last argument, a lone "x" or an empty argument beside a valid -R, and "-Pabc", which must neither throw nor alter IsEmodel. A case with "-P", "461" and a valid folder after it would show that the index advances by exactly one. The comments on the value rule and on the parsing exception become false, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * looks for a running copy of the same executable, brings its window forward and exits. Otherwise
  * Check_Args scans the arguments twice, first for -D to start debug logging and then for -R, -L
  * and -P, and only a valid -R folder lets MainForm open with that path. Switches are matched on
- * their first two characters, ignoring case, and each value is whatever follows the switch.
+ * their first two characters, ignoring case. The value of -R, -L or -P is whatever follows the
+ * switch in the same argument or, when nothing does, the next argument if that is no switch.
  */
 using System;
 using System.Collections.Generic;
@@ -270,15 +271,18 @@
 			}
 
 			//Reposによるツール起動か
-			foreach (string arg in args)
-			{
+			// The loop is indexed because Get_SwitchValue steps i over a value that stands in an
+			// argument of its own, so that value is never matched as a switch here.
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
 				// Second pass: arguments are handled in command-line order, so with several -R
 				// switches filePath ends up as the last one when all exist, while the first
 				// missing folder aborts with false.
 				if (ArgHeader_Compare(arg, "-R"))
 				{
 					//LogFolderチェック
-					if (Check_LogFolder(arg, ref filePath))
+					if (Check_LogFolder(Get_SwitchValue(args, ref i), ref filePath))
 					{
 						repos = true;
 					}
@@ -290,16 +294,16 @@
 				else if (ArgHeader_Compare(arg, "-L"))
 				{
 					// A failure in -L handling is only logged and never stops startup.
-					Check_Language(arg);
+					Check_Language(Get_SwitchValue(args, ref i));
 				}
 				else if (ArgHeader_Compare(arg, "-P"))
 				{
 					//e-model対応 -START-
-					int id = Check_ProductId(arg);
+					int id = Check_ProductId(Get_SwitchValue(args, ref i));
 					// Check_ProductId parses decimal text, so "-P826" matches PID_STANDARD
 					// (0x33A), "-P461" matches PID_EMODEL (0x1CD) and "-P728" matches
 					// PID_PROFESSIONAL (0x2D8). Any other number leaves IsEmodel as it was, and
-					// non-numeric text makes int.Parse throw a FormatException out of Main.
+					// so does unreadable text, which comes back as 0.
 					switch (id)
 					{
 						case PID_STANDARD:
@@ -324,24 +328,29 @@
 		/// <summary>
 		/// プロダクトID取得
 		/// </summary>
-		/// <param name="arg">引数</param>
-		/// <returns>プロダクトID</returns>
-		static int Check_ProductId(string arg)
-		{
-			// Only the text after the two-character switch is parsed, in int.Parse's default
-			// decimal style.
-			return int.Parse(arg.Remove(0, 2));
+		/// <param name="value">-Pの値</param>
+		/// <returns>プロダクトID。数値として読めない場合は0</returns>
+		static int Check_ProductId(string value)
+		{
+			// The value is parsed in the default decimal style. TryParse sets id to 0 when the
+			// text is empty, not a number or out of range, and 0 is no known product ID.
+			int id;
+			if (!int.TryParse(value, out id))
+			{
+				DebugLog.Output("{0} is not a product ID", value);
+			}
+
+			return id;
 		}
 		/// <summary>
 		/// ログフォルダの存在チェック
 		/// </summary>
-		/// <param name="arg">引数</param>
+		/// <param name="folder">-Rの値</param>
 		/// <returns>ブール</returns>
-		static bool Check_LogFolder(string arg, ref string filePath)
-		{
-			// Everything after "-R" is the path, so it must follow the switch with no space, e.g.
-			// "-RC:\Logs" gives "C:\Logs"; filePath is set even when the check below fails.
-			filePath = arg.Remove(0, 2);
+		static bool Check_LogFolder(string folder, ref string filePath)
+		{
+			// filePath is set even when the check below fails.
+			filePath = folder;
 			DebugLog.Output("File Path = {0}", filePath);
 			//引数で渡されるパスは存在しているはず
 			if (!Directory.Exists(filePath))
@@ -354,10 +363,9 @@
 		}
 
 		/// <summary>言語の設定</summary>
-		/// <param name="arg"></param>
-		static void Check_Language(string arg)
-		{
-			string language = arg.Remove(0, 2);
+		/// <param name="language">-Lの値</param>
+		static void Check_Language(string language)
+		{
 			DebugLog.Output("Language = {0}", language);
 			try
 			{
@@ -385,13 +393,51 @@
 			debugMode = arg.Remove(0, 2);
 		}
 
+		/// <summary>スイッチの値を取得</summary>
+		/// <param name="args">引数</param>
+		/// <param name="index">スイッチの位置。次の引数を値として使った場合は1つ進む</param>
+		/// <returns>スイッチの値。値が無い場合は空文字列</returns>
+		static string Get_SwitchValue(string[] args, ref int index)
+		{
+			// Attached form, e.g. "-RC:\Logs" gives "C:\Logs". It always wins, so the next
+			// argument is left alone.
+			string value = args[index].Remove(0, 2);
+			if (value.Length > 0)
+			{
+				return value;
+			}
+
+			// Separate form, e.g. "-R" followed by "C:\Logs". A following switch is not taken as
+			// the value, so a folder named like one ("-Data") has to be attached: "-R-Data".
+			if (index + 1 < args.Length && !Is_Switch(args[index + 1]))
+			{
+				index++;
+				value = args[index];
+			}
+
+			return value;
+		}
+
+		/// <summary>引数が既知のスイッチで始まるか</summary>
+		/// <param name="arg">引数</param>
+		/// <returns>-D、-R、-L、-Pのいずれかで始まるとき true</returns>
+		static bool Is_Switch(string arg)
+		{
+			return ArgHeader_Compare(arg, "-D")
+				|| ArgHeader_Compare(arg, "-R")
+				|| ArgHeader_Compare(arg, "-L")
+				|| ArgHeader_Compare(arg, "-P");
+		}
+
 		/// <summary>アーギュメントのヘッダー部分(2文字)の比較(ケース付き)</summary>
 		/// <param name="arg">引数</param>
 		/// <param name="str">比較する文字列</param>
 		/// <returns>それぞれのアーギュメントがTrueなのかFalseなのかのブール</returns>
 		static bool ArgHeader_Compare(string arg, string str) {
-			// Substring throws ArgumentOutOfRangeException for an argument shorter than two
-			// characters; the comparison ignores case, so "-r" matches "-R".
+			// An argument shorter than the two-character switch can't be that switch.
+			if (arg.Length < 2)
+				return false;
+			// The comparison ignores case, so "-r" matches "-R".
 			string s = arg.Substring(0, 2);
 			if (String.Compare(s, str, true) == 0)
 				return true;
